The code that turns each source into its view model is hard to read. The same five-argument construction is written out three times inside a deeply nested lambda, although the three versions differ only in the model and the address. The initials are assembled backwards, which takes a comment to explain. Make both read plainly, so that it is obvious what varies between kinds of source, and so that a new argument or a new kind of source needs only a small, local change. Serials, models, addresses, initials, ordering and exceptions must all stay as they are today.

The Select call carries a statement lambda that does everything for one source: it reads the serial, works out the initials, switches on the source type and builds a PhysicalChannelSourceViewModel in each of three arms. The actual pipeline, which projects every source and then keys the results by serial, is buried under more than thirty lines of indented construction.

The three arms are nearly identical. Initials come first, serial third and manySources last in all of them. A local tagger passes its model and null, a server passes its model and getAddress(), and a virtual source passes the text "Virtual" and null. To learn that only the second and fourth arguments vary, a reader has to compare the arms position by position, and any new constructor argument would have to be added three times.

I want one construction with the varying parts computed beforehand. The natural shape is a private method that takes the source, its initials and the manySources flag, and the Select then shrinks to a single line calling it. The sequence of operations in Create becomes visible at a glance, and the ToDictionary and AsReadOnly steps that follow stay untouched.

The model deserves its own switch expression, because it truly differs per type and because that is where an unknown type has to be refused. It sits well next to GetSerial, which is already a type switch with a rejecting default. The NotSupportedException and its message move into it unchanged.

The address does not need a switch. Only TimeTaggerServer has one, so a type test with null as the alternative says exactly that. I considered a single switch returning model and address as a tuple, but two of its three arms would still carry a bare null, which is the noise I am trying to remove. This does rest on a local tagger not also being a TimeTaggerServer; they are handled as separate kinds today, so that is very probably so, but it is worth confirming against the library.

One ordering detail matters. At present the serial is read before the type switch runs, so a source that GetSerial does not know fails with its ArgumentException, not with the NotSupportedException from the switch. If I passed GetModel(source) and GetSerial(source) straight into the constructor, C# would evaluate them left to right and the model would come first, changing the exception. So I keep the serial as a local read first, with a comment saying why. The NotSupportedException then still covers a source that has a serial but is none of the three known kinds.

The initials are now computed just before the serial instead of just after it. That cannot be observed, since GetInitials is pure arithmetic on the index and touches no device. The calls that do reach a source keep their order: serial, then model, then address for a server.

Concretely, take a network tagger with two servers. For the second one, index 1, the present lambda computes "B", enters the server arm and passes "B", the server's model, its serial, its address and true. With the new method the same five values arrive in the same positions: GetModel picks the server arm, the type test succeeds and yields the address. For a lone virtual tagger both forms pass "A", "Virtual", "Virtual", null and false.

GetInitials has a related awkwardness. It starts from an empty string, walks from the least significant letter upwards and puts each character in front of what it has so far, with one comment to explain the reversal and another to explain the loop step. The idea underneath is simpler: the last letter comes from the remainder by 26, and whatever precedes it is the initials of a smaller index. Written recursively, the letters are joined in reading order and the reversal disappears. A StringBuilder or a char buffer would keep the backwards walk, so neither helps with readability.

Checking the arithmetic, index 27 today gives 'B' from 27 % 26 = 1, then the value becomes 27 / 26 - 1 = 0, which puts 'A' in front, then -1 ends the loop, for "AB". The recursive form takes 'B' as the last letter and, as 27 is not below 26, prepends GetInitials(0), which is "A", for the same "AB". At the edges, 25 is below 26 and returns "Z" directly, 26 gives GetInitials(0) plus 'A', so "AA", 701 gives "ZZ", and 702 gives GetInitials(26) plus 'A', so "AAA".

The one input where the two forms part is a negative index: the loop never runs and returns an empty string, while the recursive form would return a character just before 'A'. The index comes from Select, which counts from zero, and the method is private, so that input does not arise and I see no reason to add a branch for it. Recursion depth is no concern either, since each level divides by 26.

Tests should go through Create, because the new methods are private. The cheapest useful one uses a virtual tagger and checks the initials "A", the model and serial "Virtual", and a null address. If servers can be faked, a network tagger with two of them should pin "A" and "B", each server's own address, and the flag being true; one with 28 would exercise the step from "Z" to "AA" and "AB". Nothing public changes its name or signature, so code that uses the pool should need no adjustment.

@@ -43,41 +43,27 @@
         // in case, or not at all, make ToDictionary throw.
         return new SourcesPool(
             sources
-                .Select(
-                    (source, index) =>
-                    {
-                        var serial = GetSerial(source);
-                        var initials = GetInitials(index);
-                        return source switch
-                        {
-                            TimeTagger.TimeTagger hardware => new PhysicalChannelSourceViewModel(
-                                initials,
-                                hardware.getModel(),
-                                serial,
-                                null,
-                                manySources
-                            ),
-                            TimeTaggerServer server => new PhysicalChannelSourceViewModel(
-                                initials,
-                                server.getModel(),
-                                serial,
-                                server.getAddress(),
-                                manySources
-                            ),
-                            TimeTaggerVirtual => new PhysicalChannelSourceViewModel(
-                                initials,
-                                "Virtual",
-                                serial,
-                                null,
-                                manySources
-                            ),
-                            _ => throw new NotSupportedException($"Unsupported source type: {source.GetType()}"),
-                        };
-                    }
-                )
+                .Select((source, index) => CreateViewModel(source, GetInitials(index), manySources))
                 .ToDictionary(x => x.Serial, StringComparer.InvariantCultureIgnoreCase)
                 .AsReadOnly()
         );
+    }
+
+    /// <summary>
+    /// Builds the view model of one source. Only a server has an address; every other source gets
+    /// null there.
+    /// </summary>
+    private static PhysicalChannelSourceViewModel CreateViewModel(
+        TimeTaggerSource source,
+        string initials,
+        bool manySources
+    )
+    {
+        // Read before the model, so that a source without a known serial is rejected by GetSerial.
+        var serial = GetSerial(source);
+        var model = GetModel(source);
+        var address = source is TimeTaggerServer server ? server.getAddress() : null;
+        return new PhysicalChannelSourceViewModel(initials, model, serial, address, manySources);
     }
 
     /// <summary>
@@ -93,21 +79,28 @@
         };
 
     /// <summary>
+    /// Local taggers and servers report their own model, a virtual source is always "Virtual",
+    /// and any other type is rejected.
+    /// </summary>
+    private static string GetModel(TimeTaggerSource source) =>
+        source switch
+        {
+            TimeTagger.TimeTagger hardware => hardware.getModel(),
+            TimeTaggerServer server => server.getModel(),
+            TimeTaggerVirtual => "Virtual",
+            _ => throw new NotSupportedException($"Unsupported source type: {source.GetType()}"),
+        };
+
+    /// <summary>
     /// Turns a zero-based index into spreadsheet-column letters: 0 gives A, 25 gives Z, 26 gives
     /// AA.
     /// </summary>
     private static string GetInitials(int index)
     {
-        var initials = "";
-        // Subtracting 1 after each division leaves no zero digit; e.g. 27 gives 'B', then 27/26-1
-        // = 0 gives 'A' for "AB", then -1 ends the loop.
-        for (var value = index; value >= 0; value = value / 26 - 1)
-        {
-            var ch = (char)('A' + (value % 26));
-            // Inserting at the beginning to reverse the order, as we are
-            // processing the digits from least significant to most significant.
-            initials = ch + initials;
-        }
-        return initials;
+        var lastLetter = (char)('A' + (index % 26));
+        // The letters before the last one are the initials of a smaller index. Subtracting 1 after
+        // the division leaves no zero digit; e.g. 27 ends in 'B', and 27/26-1 = 0 gives the 'A' of
+        // "AB".
+        return index < 26 ? lastLetter.ToString() : GetInitials(index / 26 - 1) + lastLetter;
     }
 }
